Code that builds a system signal group can add a variation point with one call, but for a signal reference it has to construct the object with the right parent and put it in the list itself. There is also no way to ask whether a group holds any signal references without bringing an empty list into being, and merely visiting or writing a group does that too. Please give signal references the same one-call convenience and a harmless way to check for them, with visiting and writing no longer creating the list. The XML read and written must stay the same.

The group treats its two own parts unevenly. AddNewVariationPoint creates the variation point, assigns it and returns it, so building code needs a single call. For a signal reference there is no counterpart in this class: the caller has to write new SystemSignalObjectRef with the group as parent and then call Add on SystemSignalRefs. ReadFromXml does exactly those two steps inside its loop, so the recipe already exists, just not in a place that other code can use.

The second gap is the getter of SystemSignalRefs. It creates the collection when the field is null, which is right for somebody about to add something but wrong for somebody who only wants to know whether anything is there. AcceptVisitor and WriteAsXml both ask through SystemSignalRefs.Count, so two operations that should only look at the group also change it. The harm is modest, an empty collection per group, but a model with many groups without references pays for it on every first walk, and any other code wanting to ask the question has no better route.

I want two small public members next to AddNewVariationPoint. HasSystemSignalRefs looks at the field directly: false when it is null, otherwise whether Count is above zero. AddNewSystemSignalRef constructs the reference with this group as parent, adds it through the SystemSignalRefs property and returns it. Going through the property there is deliberate, because that is the moment when the list really should come into existence.

I considered making the getter return null until something is added, which would remove the side effect at its source. That would break every caller that reads SystemSignalRefs and adds to it straight away, so lazy creation stays as it is and only the question gets its own answer. Testing the field inline in AcceptVisitor and WriteAsXml would also work, but it would repeat the same two-part condition and leave outside code with nothing. For the reader, calling the new method keeps one recipe for attaching a reference instead of two that could drift apart.

Take a fresh group with no references, arriving at the last check in AcceptVisitor with CurrentLevel 1 and MaxLevel 2. Today 1 < 2 holds, SystemSignalRefs.Count runs the getter, a collection is created, Count is 0 and nothing is visited. With HasSystemSignalRefs the field is still null, the answer is false, nothing is visited and the field stays null. If MaxLevel is 1 the comparison fails first in both cases. Writing that group skips the SYSTEM-SIGNAL-REFS element either way, only without the leftover list.

Now take a SYSTEM-SIGNAL-REFS element with two SYSTEM-SIGNAL-REF children. Today the loop constructs, adds and then reads each one, giving two entries in document order. Through AddNewSystemSignalRef the construction argument, the Add call and the position before item.ReadFromXml are the same, so the result is again two entries in that order. ArPackage creates groups with itself as parent, and reads and writes elements through ReadFromXml and WriteAsXml; those signatures do not move, so it needs no adjustment.

One difference from AddNewVariationPoint deserves a sentence in the summary: that method replaces the current point, while the new one adds another reference on each call. A reference that the caller never fills in still counts, so HasSystemSignalRefs is true and the writer emits a SYSTEM-SIGNAL-REF element for it, just as it would for one added by hand today. The comment in the getter also has to change, since it names AcceptVisitor and WriteAsXml as places that leave an empty collection behind, and that stops being true.

A test should check that HasSystemSignalRefs is false on a new group and true after one AddNewSystemSignalRef call, and that the returned object is the one in SystemSignalRefs. Two calls should give a Count of 2. Reading a group with two references and writing it back should produce both elements in the same order, and a group without references should still write no SYSTEM-SIGNAL-REFS element. That visiting leaves the field null is harder to observe from outside, so a test would probably need reflection for it.

@@ -37,8 +37,9 @@
 
         public ISystemSignalObjectRefCollection SystemSignalRefs { 
             get {
-                // Created on first access, so even reading Count in AcceptVisitor or WriteAsXml
-                // leaves an empty collection owned by this group.
+                // Created on first access, so even reading Count here leaves an empty collection
+                // owned by this group. Code that only needs to know whether there are references
+                // asks HasSystemSignalRefs instead, as AcceptVisitor and WriteAsXml do.
                 if (_systemSignalRefs == null) {
                    _systemSignalRefs = new SystemSignalObjectRefCollection((IAutosarObjectBase)this);
                 }
@@ -52,6 +53,26 @@
         public VariationPoint AddNewVariationPoint() {
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// True when this group holds at least one signal reference. Unlike reading
+        /// SystemSignalRefs.Count, asking this never creates the reference list.
+        /// </summary>
+        public bool HasSystemSignalRefs {
+            get { return _systemSignalRefs != null && _systemSignalRefs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a new signal reference to this group and returns it for the caller to fill in.
+        /// Each call adds another reference, whereas AddNewVariationPoint replaces the current
+        /// point. A reference that is never filled in is still counted and written.
+        /// </summary>
+        public SystemSignalObjectRef AddNewSystemSignalRef() {
+            // The collection's typed Add sets the collection as the reference's parent.
+            SystemSignalObjectRef systemSignalRef = new SystemSignalObjectRef(this);
+            SystemSignalRefs.Add(systemSignalRef);
+            return systemSignalRef;
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
             if (visitor.CurrentLevel < visitor.MaxLevel && VariationPoint != null) {
                 VariationPoint.AcceptVisitor(visitor);
             }
-            if (visitor.CurrentLevel < visitor.MaxLevel && SystemSignalRefs.Count > 0) {
+            if (visitor.CurrentLevel < visitor.MaxLevel && HasSystemSignalRefs) {
                 SystemSignalRefs.AcceptVisitor(visitor);
             }
 
@@ -105,7 +126,7 @@
             // An empty list writes nothing, not even an empty SYSTEM-SIGNAL-REFS element. Each
             // reference writes only its attributes and path text, and the SYSTEM-SIGNAL-REF
             // element around it is opened and closed here.
-            if (SystemSignalRefs.Count > 0) {
+            if (HasSystemSignalRefs) {
                 xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REFS", XmlFormatHelpers.NamespaceUrl);
                 foreach (SystemSignalObjectRef sig in SystemSignalRefs) {
                     xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
@@ -215,10 +236,9 @@
                 if (!xmlReader.IsEmptyElement) {
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYSTEM-SIGNAL-REF") {
-                        // The reference is added before it is read, and the collection's typed Add
-                        // sets the collection as its parent.
-                        SystemSignalObjectRef item = new SystemSignalObjectRef(this);
-                        SystemSignalRefs.Add(item);
+                        // The reference is already in the list, with its parent set, before its
+                        // content is read.
+                        SystemSignalObjectRef item = AddNewSystemSignalRef();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
